A held sword vanishes with no notice when its ten seconds run out, and the player has to release and press again to get another. In the middle of a fight that looks like a fault.

Give the player a cue before it happens: over the last two seconds of the hold the sword should flicker and its sound should fade out. Both the length of the hold and the length of the warning should be settable on the component, with zero meaning no warning. The ten-second hold stays the default. In multiplayer, only the player holding the sword needs the cue.

The hold time lives in a single float, newAttackCount. When Attack finds no sword and the count is not negative, it sets the count to 10 and creates the sword. Every later call while the button is held subtracts Time.deltaTime, and once the value drops below zero the power material is switched off and the sword is removed. Between those two moments the only thing that changes is the number, so nothing the player sees or hears from this code says that the end is near.

The abruptness matters because of what follows it. A negative count also stops a new sword from appearing until the button is released, while the attack_melee animation keeps being requested at the end of every Attack call. A player who misses the moment is therefore swinging with nothing in hand. A cue in the final stretch lets them release and press again on their own terms.

The second gap is that the 10 is a literal at the point of creation. A warning has to be measured against the length of the hold, and leaving one number fixed while the other can be set would be awkward. I turn the hold into a public field, swordDuration, with 10 as its value, and add warningTime beside it with 2. PowersObject adds this component by type at run time, so it gets those initial values without any change on its side: the same ten seconds as today, plus the warning. Code that wants other numbers can set them on the component before the sword is raised.

For the cue itself I use what the power already owns: the sword object and the sound attached to it. Another text or icon would need an asset and some interface code, and reusing the power material for a blink would mix two meanings, since it currently signals that the power is in use. Flickering the sword's renderers and lowering the volume of its sound needs neither, and it puts the signal exactly where the player is already looking.

The natural place to drive this is the branch of Attack that lowers the count. The empty Update method would be the obvious alternative, but the count only runs down when Attack is called, so a warning run from Update could drift away from the number it is supposed to describe. Taking everything from newAttackCount keeps the flicker, the fade and the removal on one clock. I run it only when the count is still at or above zero after the subtraction. On that path the sword must exist, because a missing sword with a non-negative count would have gone to the creation branch instead.

Some values make this concrete. With the defaults, a count of 5 is above the two-second window, so both the present code and the new code leave the sword alone. At 1.95 the present code still does nothing, while the new code is 0.05 seconds into the warning: the sword is hidden and the sound plays at 0.975 of its starting volume. At 1.85 it is 0.15 seconds in, so the sword is shown again and the volume is 0.925 of the start. Each phase lasts a tenth of a second, and starting with the hidden one makes the cue visible on the first warned call. The end is unchanged: a count of 0.01 with a frame time of 0.016 becomes about -0.006, and the sword is removed just as it is now.

The two settings can disagree, so I take the smaller of them as the real warning length. If the hold is set to 1 second and the warning left at 2, the whole hold is warned, and the fade is measured over 1 second. Without that limit the volume would jump straight to about half as soon as the warning began. A warning length of zero or less returns before anything is touched, which gives the off switch and also keeps the division in the fade away from zero.

Flickering means writing to the enabled flag of renderers, and a sword may well carry some that are deliberately off. Switching everything on in the visible phase would reveal them. I therefore gather the renderers when the warning starts and keep only those enabled at that moment. Doing it then rather than at creation also respects anything the sword's own scripts have changed in the meantime. A part that is destroyed during the warning is skipped by a null test, and a sound object without an AudioSource simply gets no fade.

The warning must not outlive the sword it belongs to. RemoveAttack is what both the expiry and CleanUp go through, and release uses it as well, so it is the one place where I end the warning. It shows the sword's parts again before the removal goes ahead, so the removal starts from a visible sword even if the count ended in a hidden phase. I do not put the volume back, because the sound is attached to the sword and the player would gain nothing from a last loud instant.

There is one more route to a stale state. If something else destroys the sword in the middle of a warning, RemoveAttack is not involved, and the next Attack call creates a new sword with a fresh count. The creation branch therefore forgets the old set of renderers, so that the new sword's warning gathers its own parts and its own sound.

In multiplayer the sword comes from Network.Instantiate, but the enabled flags and the volume are changed only on the machine running this component. Other players keep seeing a steady sword until it goes. I think that is right: the count concerns the holder alone, and opponents should not be told when an attack is about to lapse. It also means no network traffic is added.

A test should step Attack with known frame times and check that nothing changes above the window, that the sword alternates and the volume falls inside it, and that removal still comes when the count passes below zero. It should also cover a zero warning, a hold shorter than the warning, a release during a hidden phase, and a renderer that was off from the start staying off. Two comments need care too: the header and the remark about 600 calls both state the ten seconds as fixed, so they have to speak of the setting and its default.

@@ -1,7 +1,8 @@
 /*
  * Drives a held sword attack. The first Attack call while held creates the sword, with a sword
- * sound attached to it, and arms a 10-second count. Later calls lower the count by the frame time
- * and remove the sword once it goes below zero. NoAttack on release resets the count to 0 and
+ * sound attached to it, and arms a count of swordDuration seconds. Later calls lower the count by
+ * the frame time, make the sword flicker and its sound fade over the last warningTime seconds, and
+ * remove the sword once the count goes below zero. NoAttack on release resets the count to 0 and
  * removes any sword, so the next press can make a new one.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 public	 float newAttackCount;
 private	 GameObject attackSound;
 private GameObject attackObject;
+// How long a held sword lasts, in seconds.
+public	 float swordDuration = 10;
+// For this many seconds before the end the sword flickers and its sound fades out. 0 turns the
+// warning off.
+public	 float warningTime = 2;
+// How long the sword stays hidden, and then shown, in each flicker.
+private const float flickerInterval = 0.1f;
+// The parts and sound the running warning works on. The renderers are null while none runs.
+private Renderer[] warningRenderers;
+private AudioSource warningAudio;
+private float warningVolume;
 
 
 public	void Start () {
@@ -39,7 +51,9 @@
 				if (attackObject == null && newAttackCount >= 0)
 				{
 				
-					newAttackCount = 10;
+					newAttackCount = swordDuration;
+					// A sword destroyed from elsewhere can leave its warning unfinished.
+					warningRenderers = null;
 					if ( GameManager.multiplayer )
 						attackObject = (GameObject)Network.Instantiate(Resources.Load("Network/NetworkSwordPower"),
 		        	                      gameObject.transform.position,
@@ -63,8 +77,8 @@
 				else
 				{
 					
-					// At 60 calls per second the count lasts about 600 calls before the sword is
-					// removed.
+					// At 60 calls per second the default swordDuration lasts about 600 calls before
+					// the sword is removed.
 					newAttackCount -= Time.deltaTime;
 					// Once the count has run out no new sword is made until NoAttack resets it on
 					// release.
@@ -72,6 +86,11 @@
 					{
 						gameObject.GetComponentInChildren<PowerMaterialChange>().StopUsingPower();
 						RemoveAttack();
+					}
+					else
+					{
+						// The count was not negative before either, so the sword exists here.
+						UpdateWarning();
 					}
 				}
 
@@ -94,6 +113,54 @@
 		}
 }
 
+// Flickers the sword and fades its sound once the count is within the warning time.
+private void UpdateWarning ()
+{
+	// A warning longer than the hold is cut to the hold, so the fade starts at full volume.
+	float warningLength = Mathf.Min(warningTime, swordDuration);
+	if (warningLength <= 0 || newAttackCount > warningLength)
+		return;
+
+	if (warningRenderers == null)
+		StartWarning();
+
+	// Each flicker begins hidden, so the warning is seen as soon as it starts.
+	float elapsed = warningLength - newAttackCount;
+	ShowSword(Mathf.Repeat(elapsed, flickerInterval * 2) >= flickerInterval);
+
+	if (warningAudio != null)
+		warningAudio.volume = warningVolume * newAttackCount / warningLength;
+}
+
+private void StartWarning ()
+{
+	// Parts that are already off are left out, so the flicker never turns them on.
+	warningRenderers = System.Array.FindAll(attackObject.GetComponentsInChildren<Renderer>(), part => part.enabled);
+	warningAudio = null;
+	if (attackSound != null)
+		warningAudio = attackSound.GetComponentInChildren<AudioSource>();
+	if (warningAudio != null)
+		warningVolume = warningAudio.volume;
+}
+
+private void StopWarning ()
+{
+	if (warningRenderers == null)
+		return;
+	ShowSword(true);
+	warningRenderers = null;
+}
+
+private void ShowSword (bool visible)
+{
+	foreach (Renderer part in warningRenderers)
+	{
+		// A part may have been destroyed since the warning started.
+		if (part != null)
+			part.enabled = visible;
+	}
+}
+
 public override void CleanUp () {
 RemoveAttack();
 if (attackSound != null)
@@ -101,6 +168,8 @@
 }
 
 public void RemoveAttack(){
+	// The count can end while the sword is hidden, so show it again before it is removed.
+	StopWarning();
 	if (attackObject != null)
 		if ( GameManager.multiplayer )
 			{
